When the outputs screen is set to 16 columns, the group table of an output and the panel outputs table both squeeze all sixteen checkboxes onto one line, the latter with a text label in front as well. On a phone the boxes become so narrow that it is easy to tick a neighbour, and every tick is written to the configuration at once. We want the sixteen boxes on two lines of eight, each with its own numbers above it, reachable on short screens too. Tables with eight columns should look and behave as they do now.

Both checkbox tables take their width from the same expression: a WidthSatelCol of "0" gives 8 columns and any other value gives 16. That number then goes straight into the layout as the weight sum of a single row. The group table uses col_cnt itself, and the panel outputs table uses col_cnt + 2, because a label of weight 2 stands in front of the boxes. Nothing limits how many boxes share one line, so doubling the columns halves the space each of them gets in the group table and nearly halves it in the panel outputs table.

Some figures make this concrete. Take a pop-up 360 dp wide, with padding ignored, and WidthSatelCol equal to "1". The group row has a weight sum of 16, so each box gets 22.5 dp. The panel outputs row has a weight sum of 18, so each box gets 20 dp. Both are well under the 48 dp that Android recommends for a touch target. The header cells above shrink by the same factor, so the two-digit numbers from 10 to 16 get just as little room.

The cost of a wrong tap is higher here than in a form with a confirm step. The checkbox handlers call SetValue on the property as soon as the checked state changes, so a slip on the neighbouring box goes into the model immediately. The user has to notice it on a crowded line to undo it. That is why I treat this as a problem of use and not only of looks.

I want lines of eight boxes. Eight is already the smaller of the two column counts, and sixteen is exactly two of them, so no line is ever partly filled and I need no filler cells. With the same 360 dp example, a group box gets 45 dp and a panel output box gets 36 dp on either line. This is still not 48 dp for the labelled table, but it is the size the 8-column setting already has today, and it gives each box nearly twice its present width or exactly twice in the group table.

The obvious alternative is to keep one line and let it scroll sideways. I reject it because the pop-up receives its header and its data as two separate views. The numbers would stay put while the boxes moved beneath them unless the two scroll positions were kept in step, and that coupling would have to reach into how the pop-up hosts its views. Shrinking the label helps only one of the two tables, and only by a little. Breaking the line needs nothing from the pop-up beyond a header view and a data view, which it already gets.

Breaking the line does raise the question of numbering. The pop-up header can only describe the first line, so it becomes a row numbered 1 to 8. The second line needs its own numbers, and I put a header row for 9 to 16 inside the data view, directly above the boxes it belongs to. Both header rows come from the same builder, so they line up in the same way and differ only in the number they start from.

In the panel outputs table, the label cells repeat on the second line, both in the header row and in front of the boxes. I considered leaving the second label blank, but the weight-2 cell has to be there anyway or boxes 9 to 16 would be wider than boxes 1 to 8 and would not sit under them. Repeating the text costs nothing and makes the second line readable by itself.

Two lines of boxes and an extra header are taller than one line, and a phone held sideways has little height to spare. For sixteen columns I therefore return a ScrollView, built with the same UIHelper scroll layout that the on/off list in this class probably uses, since its comment says that it returns a ScrollView too. One weakness remains: if the content scrolls, the pop-up header showing 1 to 8 probably stays at the top. The header row for 9 to 16 moves with its boxes, so the nearest numbers above a box are still the right ones whenever that row is in sight.

For eight columns I do not want the scroll container at all. The single row is returned directly, with the same weight sum of 8 for groups and 10 for panel outputs, under a header numbered 1 to 8. With WidthSatelCol equal to "0", the views are therefore the same as now. The column rule itself moves into one small method, so that the two tap handlers cannot drift apart on it.

The two tables differ only in the optional label and in which properties they bind, so the splitting logic should exist once. The shared part decides the lines, headers, labels and weights, and calls back for each number. The callback for groups reads "Group" plus the number and "IsGroupCheck" plus the number. The one for the panel reads "PanelOut" and "EnablePanelOut". I keep the reflection calls in these callbacks, on the concrete OutViewModel and on model, and do not pass a plain object through the shared part. I would otherwise have to check what type GetPropValue accepts as its first argument, and I gain nothing from depending on that.

Capturing needs care, because a handler that writes to the wrong property would be worse than a narrow box. Today the PropertyInfo is declared inside the loop, so every handler has its own. In the new form it is a local of the callback, which runs once per number and receives the number as an argument, so each handler again holds its own PropertyInfo. Ticking box 12, on the second line, sets Group12 on the output whose icon was tapped. In the present layout the same tick sets Group12 from the twelfth place on the only line.

The enabled state carries over unchanged. Each box is still created from its current value and then enabled or disabled from its companion property, and the bool casts still demand boolean values from both lookups. For sixteen columns the same sixteen pairs of properties are read in the same ascending order of numbers. Only the position on screen differs, so what is stored for an output or for the panel does not depend on the new layout.

The effect outside this class should be nil. The program registers the fragment by its type for the outputs view model, and neither the class name nor the way it is constructed changes. The table builders I alter are all private. A few comments need attention, though: the one that calls the checkbox grids single-row becomes false, and so do those that give the row weight as col_cnt + 2 or describe one row for all columns.

A test should pin the two settings apart. With "0", the data view is a plain row of eight boxes and no inner header. With any other value, the scrolled content has three children in order: boxes 1 to 8, a header numbered 9 to 16, and boxes 9 to 16. It should then toggle boxes 8 and 9 in both tables, the pair on either side of the break, and check that only the property with that number changes. Finally, it should set one enabling property on the second line to false and confirm that exactly that box is disabled. A look at a narrow phone in both orientations is still worthwhile, since the real height of the pop-up has to be checked on a screen.

@@ -3,7 +3,8 @@
  * resume it refreshes the model and then lays out, in order, a centred button, a label with a
  * header row, and one data row per output. Each cell's handler writes straight back to that
  * output's view model. The table-icon cells and the top button open TableFragment pop-ups whose
- * header and data views are built here. These are either checkbox grids bound by reflection to
+ * header and data views are built here. These are either checkbox grids that put eight boxes on a
+ * line, with each box bound by reflection to one of a set of
  * numbered properties, or a Spectra on/off list. Every row's assigned-number spinner adapter is
  * kept in outsNumAdapterList, so a change in one row refreshes them all.
  */
@@ -38,6 +39,16 @@
         /// Equals the column weights used for the header and data rows: 1 + 1 + 3 + 3 + 1 = 9.
         /// </summary>
         private const float OUTS_WEIGHT_SUM = 9;
+        /// <summary>
+        /// How many numbered checkboxes the pop-up grids put on one line. Both possible column
+        /// counts, 8 and 16, are multiples of it, so every line of a grid is full.
+        /// </summary>
+        private const int COLS_IN_BLOCK = 8;
+        /// <summary>
+        /// Weight of the optional text cell in front of a line of checkboxes or of their numbers.
+        /// A single checkbox or number has weight 1.
+        /// </summary>
+        private const int BLOCK_LABEL_WEIGHT = 2;
 
         private OutsViewModel model;
 
@@ -143,11 +154,9 @@
                 }));
                 dataRow.AddView(UIHelper.CreateImageCell(MainActivity.Context, Resource.Drawable.table, 1, (sender, e) =>
                 {
-                    // A WidthSatelCol of "0" gives 8 group columns, and any other value gives 16.
                     // The header and checkbox views are rebuilt on every tap, bound to this row's
                     // out_data.
-                    int col_cnt = model.WidthSatelCol == "0" ? 8 : 16;
-                    TableFragment tableFragment = new TableFragment(sender as View, string.Empty, "OUTGROUPS", CreateOutGroupsTableHeaderLayout(col_cnt), CreateOutGroupsTableDataLayout(out_data, col_cnt));
+                    TableFragment tableFragment = new TableFragment(sender as View, string.Empty, "OUTGROUPS", CreateOutGroupsTableHeaderLayout(), CreateOutGroupsTableDataLayout(out_data, GetTableColCount()));
                     tableFragment.Show(MainActivity.Context.SupportFragmentManager, "OUTGROUPS");
                 }));
                 ul.AddView(dataRow);
@@ -156,36 +165,29 @@
 
 
         /// <summary>
-        /// Builds a single row of col_cnt checkboxes for n = 1..col_cnt. Each one reads and writes
+        /// Builds unlabelled lines of checkboxes for n = 1..col_cnt. Each one reads and writes
         /// out_data's "Group{n}" property by reflection and is enabled from "IsGroupCheck{n}"; the
-        /// bool casts require both lookups to yield boolean values. groupProperty is declared
-        /// inside the loop, so each handler captures the PropertyInfo for its own column.
+        /// bool casts require both lookups to yield boolean values. groupProperty is local to the
+        /// callback, which runs once per number, so each handler captures the PropertyInfo for its
+        /// own column.
         /// </summary>
         private View CreateOutGroupsTableDataLayout(OutViewModel out_data, int col_cnt)
         {
-            LinearLayout satelRow = UIHelper.CreateRow(MainActivity.Context, col_cnt);
-            for (int n = 1; n <= col_cnt; n++)
-            {
-                View checkbox;
-                satelRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)MainHelper.GetPropValue(out_data, "Group" + n, out var groupProperty), 1, (sender, e) => 
-                {
-                    groupProperty.SetValue(out_data, e.IsChecked, null);
-                }, out checkbox));
-                checkbox.Enabled = (bool)MainHelper.GetPropValue(out_data, "IsGroupCheck" + n);
-            }
-
-            return satelRow;
-        }
-
-        private View CreateOutGroupsTableHeaderLayout(int col_cnt)
-        {
-            LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, col_cnt);
-            for (int n = 1; n <= col_cnt; n++)
-            {
-                UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, n.ToString(), 1);
-            }
-
-            return headerRow;
+            return CreateBlocksLayout(col_cnt, null, null, (blockRow, n) =>
+            {
+                bool isChecked = (bool)MainHelper.GetPropValue(out_data, "Group" + n, out var groupProperty);
+                bool isEnabled = (bool)MainHelper.GetPropValue(out_data, "IsGroupCheck" + n);
+
+                AddBlockCheckbox(blockRow, isChecked, isEnabled, (value) =>
+                {
+                    groupProperty.SetValue(out_data, value, null);
+                });
+            });
+        }
+
+        private View CreateOutGroupsTableHeaderLayout()
+        {
+            return CreateBlockHeaderRow(1, null);
         }
 
 
@@ -202,8 +204,7 @@
             {
                 if (model.IsDscVisible)
                 {
-                    int col_cnt = model.WidthSatelCol == "0" ? 8 : 16;
-                    TableFragment dscFragment = new TableFragment(sender as View,string.Empty, "DSC", CreateDSCTableHeaderLayout(col_cnt), CreateDSCTableDataLayout(col_cnt));
+                    TableFragment dscFragment = new TableFragment(sender as View, string.Empty, "DSC", CreateDSCTableHeaderLayout(), CreateDSCTableDataLayout(GetTableColCount()));
                     dscFragment.Show(MainActivity.Context.SupportFragmentManager, "DSC");
                 }
                 else if (model.IsSpectraVisible)
@@ -217,7 +218,7 @@
         }
 
         /// <summary>
-        /// Unlike the single-row checkbox grids, this returns a ScrollView holding one row per
+        /// Unlike the checkbox grids, this always returns a ScrollView, and it holds one row per
         /// OutsSpectraParadox entry. Each row has a number cell and turn-on and turn-off spinners,
         /// weighted 1 + 2 + 2 = 5.
         /// </summary>
@@ -272,42 +273,27 @@
         }
 
         /// <summary>
-        /// The row is a weight-2 label followed by col_cnt checkboxes, so its weight sum is col_cnt
-        /// + 2: 10 for 8 columns, 18 for 16. Checkbox n is bound by reflection to the model's
+        /// Every line is a label followed by eight checkboxes, so its weight sum is 10 whether the
+        /// table has 8 columns or 16. Checkbox n is bound by reflection to the model's
         /// "PanelOut{n}" and enabled from "EnablePanelOut{n}".
         /// </summary>
         private View CreateDSCTableDataLayout(int col_cnt)
         {
-            LinearLayout dscRow = UIHelper.CreateRow(MainActivity.Context, col_cnt + 2);
-            dscRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.OutputsRemoteControl, 2));
-
-            for (int n = 1; n <= col_cnt; n++)
-            {
-                var out_data = MainHelper.GetPropValue(model, "PanelOut" + n, out var propertyInfo);
-                object enablePanelOut = MainHelper.GetPropValue(model, "EnablePanelOut" + n);
-
-                dscRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)out_data, 1, (sender, e) =>
-                {
-                    propertyInfo.SetValue(model, e.IsChecked, null);
-                }, out View checkbox));
-                checkbox.Enabled = (bool)enablePanelOut;
-            }
-
-            return dscRow;
-        }
-
-        private View CreateDSCTableHeaderLayout(int col_cnt)
-        {
-            // Mirrors the data row: a weight-2 cell above the label column, then the numbers
-            // 1..col_cnt above the checkboxes.
-            LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, col_cnt + 2);
-            headerRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.Output, 2));
-            for (int n = 1; n <= col_cnt; n++)
-            {
-                UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, n.ToString(), 1);
-            }
-
-            return headerRow;
+            return CreateBlocksLayout(col_cnt, Language.Output, Language.OutputsRemoteControl, (blockRow, n) =>
+            {
+                bool isChecked = (bool)MainHelper.GetPropValue(model, "PanelOut" + n, out var propertyInfo);
+                bool isEnabled = (bool)MainHelper.GetPropValue(model, "EnablePanelOut" + n);
+
+                AddBlockCheckbox(blockRow, isChecked, isEnabled, (value) =>
+                {
+                    propertyInfo.SetValue(model, value, null);
+                });
+            });
+        }
+
+        private View CreateDSCTableHeaderLayout()
+        {
+            return CreateBlockHeaderRow(1, Language.Output);
         }
 
 
@@ -324,6 +310,100 @@
         }
 
 
+        /// <summary>
+        /// A WidthSatelCol of "0" gives 8 columns, and any other value gives 16. Both checkbox
+        /// tables take their column count from here.
+        /// </summary>
+        private int GetTableColCount()
+        {
+            return model.WidthSatelCol == "0" ? 8 : 16;
+        }
+
+        /// <summary>
+        /// Lays out checkboxes 1..col_cnt in lines of COLS_IN_BLOCK. A single line is returned as it
+        /// is, because the table header above it already carries its numbers. Several lines are put
+        /// into a ScrollView, and each one after the first gets its own header row there, since the
+        /// table header numbers only the first line. A null label leaves the label cell out.
+        /// </summary>
+        private View CreateBlocksLayout(int col_cnt, string headerLabel, string rowLabel, Action<LinearLayout, int> addCheckbox)
+        {
+            if (col_cnt <= COLS_IN_BLOCK)
+            {
+                return CreateBlockRow(1, rowLabel, addCheckbox);
+            }
+
+            ScrollView scrollView = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1, out LinearLayout blocksLayout);
+
+            for (int first = 1; first <= col_cnt; first += COLS_IN_BLOCK)
+            {
+                if (first > 1)
+                {
+                    blocksLayout.AddView(CreateBlockHeaderRow(first, headerLabel));
+                }
+                blocksLayout.AddView(CreateBlockRow(first, rowLabel, addCheckbox));
+            }
+
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Builds one line of checkboxes numbered from first. addCheckbox is called once for each
+        /// number and adds that number's cell to the row.
+        /// </summary>
+        private View CreateBlockRow(int first, string label, Action<LinearLayout, int> addCheckbox)
+        {
+            LinearLayout blockRow = UIHelper.CreateRow(MainActivity.Context, GetBlockWeightSum(label));
+            if (label != null)
+            {
+                blockRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, label, BLOCK_LABEL_WEIGHT));
+            }
+
+            for (int n = first; n < first + COLS_IN_BLOCK; n++)
+            {
+                addCheckbox(blockRow, n);
+            }
+
+            return blockRow;
+        }
+
+        /// <summary>
+        /// Mirrors CreateBlockRow: the same optional label cell, then the numbers from first on
+        /// above the checkboxes.
+        /// </summary>
+        private View CreateBlockHeaderRow(int first, string label)
+        {
+            LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, GetBlockWeightSum(label));
+            if (label != null)
+            {
+                headerRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, label, BLOCK_LABEL_WEIGHT));
+            }
+
+            for (int n = first; n < first + COLS_IN_BLOCK; n++)
+            {
+                UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, n.ToString(), 1);
+            }
+
+            return headerRow;
+        }
+
+        private int GetBlockWeightSum(string label)
+        {
+            return label == null ? COLS_IN_BLOCK : COLS_IN_BLOCK + BLOCK_LABEL_WEIGHT;
+        }
+
+        /// <summary>
+        /// Every change of the checkbox is passed to setValue at once.
+        /// </summary>
+        private void AddBlockCheckbox(LinearLayout blockRow, bool isChecked, bool isEnabled, Action<bool> setValue)
+        {
+            blockRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, isChecked, 1, (sender, e) =>
+            {
+                setValue(e.IsChecked);
+            }, out View checkbox));
+            checkbox.Enabled = isEnabled;
+        }
+
+
         public void OnTableFragmentClose(View sender)
         {
         }
